A task can only repeat on one of the predefined EISSyncSchedule values, or run once. Work such as polling every thirty seconds or every fifteen minutes has no fit, and the manager offers no other way to keep a task repeating.

Let callers add a task that repeats at any positive TimeSpan, optionally with a chosen first start and the usual callbacks. Run times should not drift, and missed ones should be skipped, not made up. A SetInterval method should change the pace under the same id. Zero or negative intervals are rejected. Existing schedules and run-once tasks must behave as they do now.

Today the manager knows two kinds of repetition. When a task is started, either by Run or by the timer, the code looks at TheSchedule: anything other than Synchronize_Never gets its NextStart from Tools.CheckPoint, and Synchronize_Never gets DateTime.MaxValue. So a task follows one of the enum values or it runs once. The enum is declared elsewhere, and its members are probably calendar steps; the callers I know of use the hourly and daily ones.

That leaves a real gap for a poller that wants to run every thirty seconds. The obvious workaround is a run-once task that calls SetNextStart for itself, but SetNextStart only acts when the task is not Running, so a call from inside the task body is probably dropped without a word. The caller would have to keep a timer of its own beside this one, which defeats the purpose of having a manager.

One way would be more enum values. I decide against it: the enum and Tools.CheckPoint live in other files, other code probably switches on them, and every new pace would need another member. A TimeSpan says exactly what the caller means, and the manager can work out the next run time from it without help from outside.

The next question is what the interval is measured from. The simplest rule is DateTime.Now plus the interval each time the task starts. That drifts, because a tick always arrives a little after the due time and every small delay is carried into the next one. I prefer to keep an anchor, the first start, and to place every run at the anchor plus a whole number of intervals. The entry in the table is the right home for both the interval and the anchor, since it already holds the schedule.

Take an interval of fifteen minutes with a first start at 10:00:00. A tick at 10:00:00.04 finds the task due. The time since the anchor, modulo fifteen minutes, is 0.04 seconds, so the latest slot is 10:00:00 and NextStart becomes 10:15:00. With now plus interval it would be 10:15:00.04, and the error would grow from there. Under the present lines the closest thing is a Synchronize_Never task, whose NextStart becomes DateTime.MaxValue after the first run, so nothing happens at 10:15 at all.

Now suppose that first run lasts until 10:37. The timer skips a running task, so the 10:15 and 10:30 slots pass. At a tick at 10:37:00.02 the task is due and starts once; the remainder is 7 minutes and 0.02 seconds, the latest slot is 10:30, and NextStart becomes 10:45. The missed slots collapse into one late run instead of a burst of catch-up runs. The remainder is always smaller than the interval, so the computed time always lies after now, and the task cannot be due again straight away.

If the anchor is still ahead of now, the next run time is simply the anchor. That happens when someone calls Run on a task before its first start: the task runs at once and the planned first start still stands. A first start in the past is fine as well. The task is due on the first tick and then falls onto the slots counted from that moment, which is a handy way to align a task to midnight.

SetNextStart has to move the anchor along with NextStart. If it only wrote NextStart, the task would run once at the requested date and then return to the old slots, which is hardly what someone shifting a task expects. For a scheduled or run-once task the anchor is never read, so writing it there changes nothing: NextStart gets the given date just as before, under the same Running condition.

RunOnce is different and should not touch the anchor. It sets NextStart to DateTime.MinValue, so the next tick treats the task as due again. If I derived slots from NextStart itself, that MinValue would become the new origin and the slots would shift to something arbitrary. With a separate anchor, the run after the ad-hoc one puts the task back on its own times. This is the main reason to store the anchor and not reuse NextStart.

Changing the pace needs its own method. Destroying and adding the task again gives a new id, and every holder of the old one would have to be told. SetInterval keeps the id, stores the new interval and makes the next run due one new interval from now. Unlike SetNextStart, I let it apply while the task is running. A busy poller is running much of the time, and silently losing the call would leave the old pace in place for good. The timer sets NextStart before it calls Run, so the new value is not overwritten by that start. I assume EISTask itself leaves NextStart alone when a run ends, which still has to be checked. Unknown ids are ignored, in keeping with the neighbouring methods, and so are tasks without an interval, because turning a daily task into a poller by accident seems worse than doing nothing.

Bad input needs a firm answer. A zero interval would divide by zero in the remainder and a negative one has no meaning, so both throw ArgumentOutOfRangeException before any task is stored or altered. At the other end, a huge TimeSpan such as TimeSpan.MaxValue would overflow DateTime. The addition therefore stops at DateTime.MaxValue, which the timer already treats as never due. Intervals shorter than the timer period are allowed, but the task then runs at most once per tick.

The choice of the next run time currently stands twice, once in Run and once in the timer loop, as the same if and else. Adding a third branch to both copies invites them to diverge, so I move the decision into the table entry as one Reschedule step. The order inside it keeps the old results: interval tasks are handled first, then Tools.CheckPoint for real schedules, then DateTime.MaxValue. Creating the id also moves into a small helper, because there are now two places that build an entry; how the id is made stays the same.

One limit remains. Due times are compared with DateTime.Now, which is local time, so when the clock goes back an hour a task with a short interval waits until the clock reaches its due time again. That comes from the comparison in the timer loop and applies to every kind of task. Moving to UTC would alter what callers of SetNextStart may pass, and they do pass local times, so I leave it out of this work.

Tests should pin the visible behaviour. An interval task of, say, 100 milliseconds with a fast timer should run more than once, and a Synchronize_Never task beside it exactly once. SetInterval from an hour down to something short should make a waiting task run soon under the same id, and on a daily task it should do nothing. A task still sleeping when several slots pass should start once afterwards, not several times. Zero and negative intervals should throw from AddTask and SetInterval alike, and TimeSpan.MaxValue should be accepted without an overflow.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps scheduled tasks keyed by a random uint id and fires them from one timer; every access
-    /// to the table takes a lock on it.
+    /// to the table takes a lock on it. A task follows an <see cref='EISSyncSchedule'/>, repeats at a
+    /// fixed interval, or runs once.
     /// </summary>
     public sealed class EISTaskManager : IDisposable
     {
@@ -68,19 +69,73 @@
             // First run time is computed from the schedule at add time, so a task does not fire
             // until that checkpoint is reached.
             DateTime nextStart = Tools.CheckPoint(DateTime.Now, schedule);
+            uint unique = NewTaskID();
+
+            lock (m_Tasks)
+            {
+                EISTask aTask = new EISTask(unique, nextStart, theTask, callback, exCallback, suppressCallback);
+                m_Tasks.Add(unique, new TaskOnSchedule(schedule, aTask));
+            }
+
+            return unique;
+        }
+
+        /// <summary>
+        /// Adds a task that repeats at a fixed interval, for the first time one interval from now.
+        /// </summary>
+        /// <param name="interval">The time between two runs; must be positive.</param>
+        /// <param name="theTask">The <see cref='ThreadStart'/> delegate that represents the task.</param>
+        /// <returns>A unique task identifier of type uint.</returns>
+        public uint AddTask(TimeSpan interval, ThreadStart theTask)
+        {
+            CheckInterval(interval);
+
+            // No callbacks, and suppressCallback is true.
+            return this.AddTask(interval, TaskOnSchedule.AddInterval(DateTime.Now, interval), theTask, null, null, true);
+        }
+
+        /// <summary>
+        /// Adds a task that repeats at a fixed interval, counted from its first start. Run times
+        /// missed while the task is still running are skipped, and a task never starts more than
+        /// once per timer tick.
+        /// </summary>
+        /// <param name="interval">The time between two runs; must be positive.</param>
+        /// <param name="firstStart">The local time of the first run; a past time is due at once.</param>
+        /// <param name="theTask">The <see cref='ThreadStart'/> delegate that represents the task.</param>
+        /// <param name="callback">an optional delegate performed whenever the task was done.</param>
+        /// <param name="exCallback">an optional delegate performed whenever the task threw an exception.</param>
+        /// <param name="suppressCallback">a value indicates whether it's allowed to run callback function when exception caught.</param>
+        /// <returns>A unique task identifier of type uint.</returns>
+        public uint AddTask(TimeSpan interval, DateTime firstStart, ThreadStart theTask,
+                            ThreadStart callback, ThreadExceptionCallback exCallback, bool suppressCallback)
+        {
+            CheckInterval(interval);
+            uint taskID = NewTaskID();
+
+            lock (m_Tasks)
+            {
+                EISTask aTask = new EISTask(taskID, firstStart, theTask, callback, exCallback, suppressCallback);
+                m_Tasks.Add(taskID, new TaskOnSchedule(interval, firstStart, aTask));
+            }
+
+            return taskID;
+        }
+
+        private static uint NewTaskID()
+        {
             SHA256 hashTaskId = new SHA256Managed();
             // The id is the first four bytes of a SHA-256 of a fresh Guid. Collisions are unlikely
-            // but not checked, and a duplicate makes Dictionary.Add below throw. Zero is possible,
+            // but not checked, and a duplicate makes Dictionary.Add throw. Zero is possible,
             // yet every other method ignores id 0.
-            uint unique = BitConverter.ToUInt32(hashTaskId.ComputeHash(Guid.NewGuid().ToByteArray()), 0);
-
-            lock (m_Tasks)
-            {
-                EISTask aTask = new EISTask(unique, nextStart, theTask, callback, exCallback, suppressCallback);
-                m_Tasks.Add(unique, new TaskOnSchedule(schedule, aTask));
-            }
-
-            return unique;
+            return BitConverter.ToUInt32(hashTaskId.ComputeHash(Guid.NewGuid().ToByteArray()), 0);
+        }
+
+        private static void CheckInterval(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be positive.");
+            }
         }
 
         /// <summary>
@@ -106,6 +161,27 @@
         
 
         /// <summary>
+        /// Changes the pace of a task that repeats at a fixed interval; its next run is due one new
+        /// interval from now. Applies while the task is running, too. Ignored for tasks that were
+        /// added without an interval.
+        /// </summary>
+        public void SetInterval(uint taskID, TimeSpan interval)
+        {
+            CheckInterval(interval);
+
+            if (taskID > 0)
+            {
+                lock (m_Tasks)
+                {
+                    if (m_Tasks.ContainsKey(taskID) && m_Tasks[taskID].HasInterval)
+                    {
+                        m_Tasks[taskID].ChangeInterval(interval);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignored while the task is running, so the timer's own rescheduling is not overwritten
         /// mid-run.
         /// </summary>
@@ -117,7 +193,8 @@
                 {
                     if ((m_Tasks.ContainsKey(taskID)) && (!m_Tasks[taskID].TheTask.Running))
                     {
-                        m_Tasks[taskID].TheTask.NextStart = dueDate;
+                        // Later runs of an interval task are counted from the new date.
+                        m_Tasks[taskID].MoveTo(dueDate);
                     }
                 }   
             }
@@ -129,7 +206,8 @@
         public void RunOnce(uint taskID)
         {
             // Ad-hoc run: unlike Run, this does not check Running and does not reschedule.
-            // NextStart becomes MinValue, so the next timer tick sees it as due again.
+            // NextStart becomes MinValue, so the next timer tick sees it as due again. After that
+            // an interval task is back on its own run times.
             TaskOnSchedule tmp;
 
             lock (m_Tasks)
@@ -155,8 +233,8 @@
         // 
         public void Run(uint taskID)
         {
-            // Runs the task now and moves NextStart to the next schedule checkpoint. One-shot
-            // tasks get MaxValue instead, so the timer does not run them again.
+            // Runs the task now and moves NextStart to the next schedule checkpoint or interval.
+            // One-shot tasks get MaxValue instead, so the timer does not run them again.
             TaskOnSchedule tmp;
 
             lock (m_Tasks)
@@ -169,14 +247,7 @@
                         tmp.TheTask.Enabled &&
                         !tmp.TheTask.Running)
                     {
-                        if (tmp.TheSchedule != EISSyncSchedule.Synchronize_Never)
-                        {
-                            tmp.TheTask.NextStart = Tools.CheckPoint(DateTime.Now, tmp.TheSchedule);
-                        }
-                        else
-                        {
-                            tmp.TheTask.NextStart = DateTime.MaxValue;
-                        }
+                        tmp.Reschedule();
 
                         //
                         // This will now run the task immediately
@@ -247,18 +318,11 @@
 
                         foreach (TaskOnSchedule tmp in m_Tasks.Values)
                         {
-                            // A Synchronize_Never task gets NextStart = MaxValue after it runs, so it
-                            // runs once and is never due again.
+                            // A task without schedule or interval gets NextStart = MaxValue when it
+                            // is started, so it runs once and is never due again.
                             if (DateTime.Now >= tmp.TheTask.NextStart && !tmp.TheTask.Running && !tmp.MarkAsDeleted)
                             {
-                                if (tmp.TheSchedule != EISSyncSchedule.Synchronize_Never)
-                                {
-                                    tmp.TheTask.NextStart = Tools.CheckPoint(DateTime.Now, tmp.TheSchedule);
-                                }
-                                else
-                                {
-                                    tmp.TheTask.NextStart = DateTime.MaxValue;
-                                }
+                                tmp.Reschedule();
 
                                 // 
                                 // This will now run the task immediately
@@ -315,12 +379,88 @@
             /// </summary>
             internal bool MarkAsDeleted;
             internal readonly EISTask TheTask;
+            /// <summary>
+            /// Synchronize_Never for tasks that run once and for tasks with an interval.
+            /// </summary>
             internal readonly EISSyncSchedule TheSchedule;
+            /// <summary>
+            /// Zero unless the task repeats at a fixed interval.
+            /// </summary>
+            private TimeSpan m_Interval = TimeSpan.Zero;
+            /// <summary>
+            /// The time from which the runs of an interval task are counted. Kept apart from
+            /// NextStart, because RunOnce overwrites that one.
+            /// </summary>
+            private DateTime m_Anchor;
 
             internal TaskOnSchedule(EISSyncSchedule schedule, EISTask theTask)
             {
                 this.TheSchedule = schedule;
                 this.TheTask = theTask;
+            }
+
+            internal TaskOnSchedule(TimeSpan interval, DateTime firstStart, EISTask theTask)
+                : this(EISSyncSchedule.Synchronize_Never, theTask)
+            {
+                m_Interval = interval;
+                m_Anchor = firstStart;
+            }
+
+            internal bool HasInterval
+            {
+                get { return m_Interval > TimeSpan.Zero; }
+            }
+
+            internal void MoveTo(DateTime dueDate)
+            {
+                m_Anchor = dueDate;
+                this.TheTask.NextStart = dueDate;
+            }
+
+            internal void ChangeInterval(TimeSpan interval)
+            {
+                m_Interval = interval;
+                this.MoveTo(AddInterval(DateTime.Now, interval));
+            }
+
+            /// <summary>
+            /// Moves NextStart to the run time that follows the current time.
+            /// </summary>
+            internal void Reschedule()
+            {
+                if (this.HasInterval)
+                {
+                    this.TheTask.NextStart = this.NextInterval(DateTime.Now);
+                }
+                else if (this.TheSchedule != EISSyncSchedule.Synchronize_Never)
+                {
+                    this.TheTask.NextStart = Tools.CheckPoint(DateTime.Now, this.TheSchedule);
+                }
+                else
+                {
+                    this.TheTask.NextStart = DateTime.MaxValue;
+                }
+            }
+
+            private DateTime NextInterval(DateTime now)
+            {
+                if (m_Anchor > now)
+                {
+                    return m_Anchor;
+                }
+
+                // Step back to the latest run time, then one interval ahead. This skips missed
+                // runs and keeps late timer ticks from adding up.
+                long late = (now - m_Anchor).Ticks % m_Interval.Ticks;
+                return AddInterval(now.AddTicks(-late), m_Interval);
+            }
+
+            /// <summary>
+            /// Stops at DateTime.MaxValue, which is never due, instead of overflowing.
+            /// </summary>
+            internal static DateTime AddInterval(DateTime start, TimeSpan interval)
+            {
+                return interval < DateTime.MaxValue - start ? start + interval : DateTime.MaxValue;
             }
         }
 
